The scripts' .ini reader does not handle quoted values the way the Windows call it imitates does. A value written as OSDPLUG="" comes back as two quote characters instead of an empty string, so a script that means "no plug" is read as having one. The reader should strip one matching pair of surrounding quotes, single or double, and leave any other value as it is.

GetPrivateProfileString reads the scripts' .ini files without calling into Windows, and its summary says it reads values "as the Windows call of this name does". For a matching key it takes everything after the first '=', trims it, and copies that into the StringBuilder. The real call does one more thing. If the value is wrapped in a matching pair of double or single quotes, it drops them. That lets ini authors keep leading or trailing blanks, or write an explicitly empty value.

The gap matters for the OSDPLUG read. The caller treats any non-zero returned length as "plug present". Take a script whose OWNER section holds OSDPLUG="". Today found becomes the two-character string "", the method returns 2, and plug is true. With quote stripping the value is empty, the method returns 0, and plug is false. For OSDPLUG="abc", the return today is 5 with the quotes kept in the buffer. After the fix it is 3 and the buffer holds abc.

I keep the stripping in a small private static helper placed just above the reader and call it at the one spot where found is taken from the line. I considered trimming quote characters with Trim('"', '\''), which the code's use of Trim suggests. I rejected it because it would strip unbalanced quotes and several layers of quotes, such as "abc' or ""x"". The Windows behaviour only removes a single pair whose opening and closing characters are the same.

The default value stays as the caller passed it. Only a value read from the file is unquoted, and the size cut-off runs afterwards on the unquoted text, so size − 1 still bounds what lands in the buffer.

The helper's edge cases:
- It needs at least two characters, so a lone quote stays as it is.
- Mismatched quotes stay, and so does a quote at only one end.
- Because the outer Trim runs first, blanks outside the quotes are dropped but blanks inside them are kept: " a " keeps its spaces.
- Quotes in the middle of a value are untouched.

Key matching, section matching and the "first matching key wins" break are unchanged, so every unquoted value reads exactly as before.

A test should cover OSDPLUG="" returning 0 with an empty buffer, 'x' returning x, and "x' coming back unchanged with length 3. A quoted value longer than size should be cut to size − 1 characters after the quotes are removed.

The summary comment is updated to say that one pair of matching quotes is removed, so the comment stays accurate.

@@ -60,8 +60,20 @@
 		}
 
 		/// <summary>
+		/// Strips one pair of matching quotes, double or single, from around an .ini value, as the
+		/// Windows call does; a value without such a pair comes back as it is.
+		/// </summary>
+		private static string UnquoteProfileValue(string value)
+		{
+			if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+				return value.Substring(1, value.Length - 2);
+			return value;
+		}
+
+		/// <summary>
 		/// Reads a value of an .ini file as the Windows call of this name does: the key's value in the
-		/// section, else defaultValue, cut to size - 1 characters; returns its length.
+		/// section with one pair of surrounding quotes removed, else defaultValue, cut to size - 1
+		/// characters; returns its length.
 		/// </summary>
 		private static uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder value, uint size, string fileName)
 		{
@@ -75,7 +87,7 @@
 				else if (equals > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
 					&& string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
 				{
-					found = text.Substring(equals + 1).Trim();
+					found = UnquoteProfileValue(text.Substring(equals + 1).Trim());
 					break;
 				}
 			}
